The credit trading form reloads its account data and node layout in response to an account node change, but the trader has no key to ask for the same reload. Pressing F5 anywhere in the form should run that full reload once per press, so figures that look stale can be refreshed without touching the account nodes. Node-change behaviour must stay as it is.

The reload already exists as one ordered batch: data first, then the node sources, then visibility, node columns and sizes. Its trouble is that it is built inline in the handler for account node changes, behind that handler's early return, so nothing else can start it. The constructor hooks SizeChanged and Shown around the same spot, but those are about layout, and nothing there listens for a key. A trader who doubts what the form shows therefore has no keyboard way to run the batch.

I give the batch its own method, ReloadCreditView, and let both the node-change handler and a new key handler call it. Calling the node-change handler from the key with made-up arguments would be shorter, but it would pretend that an account event has happened and would tie F5 to the account type check. Copying the steps into the key handler would leave two orderings to keep in step. With one method, a node change that gets past the early return still runs the same batch in the same order, just one call deeper.

For the key itself I set KeyPreview, because focus normally sits in an editor or a grid and the form would otherwise not get the key event. I listen on KeyUp rather than KeyDown: a held key repeats KeyDown, and each repeat would start another full reload, while release comes once. The check compares KeyData with Keys.F5, and KeyData carries the modifiers, so combinations stay free for other uses.

Take a plain F5 press with the cursor in an input box. Under the present constructor lines no key handler is attached, so no reload follows from them; under the new ones KeyData equals Keys.F5, the batch runs once and the event is marked handled. Take Ctrl+F5 with Ctrl still down when F5 comes up: KeyData is Keys.Control combined with Keys.F5, the comparison fails and the handler returns without reloading. If Ctrl is let go first, the release reads as a plain F5 and does reload, which I accept as harmless.

The constructor keeps its empty parameter list, so the module controllers that create the form with new CreditTradeForm() are unaffected. Two things still have to be checked by hand: whether the load step resets a half-typed order, which a node change would probably do in the same way, and whether the hosting window already uses F5 for something. A test should pin down that one F5 press and release gives exactly one reload, that holding the key does not multiply it, that Ctrl+F5 gives none, and that a credit node change still reloads while a change on another account type does not.

@@ -167,6 +167,11 @@
             this.SizeChanged += CreditTradeForm_SizeChanged;
             this.Shown += CreditTradeForm_Shown;
 
+            // The form sees keys before the focused editor or grid, so F5 reloads the account
+            // wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyUp += new KeyEventHandler(CreditTradeForm_ReloadKeyUp);
+
             // 可买券连接券商发来的数据的事件
             this.lueSecurity.OnLookUpEditorClosed += LueSecurity_OnLookUpEditorClosed;
             // 偿还可买券数据,连接券商发来的数据的事件
@@ -238,6 +243,30 @@
                 return;
             }
 
+            ReloadCreditView();
+        }
+
+        /// <summary>
+        /// Reloads the credit account on a plain F5. Listens to key release, because a held key
+        /// repeats KeyDown and would start one reload per repeat.
+        /// </summary>
+        private void CreditTradeForm_ReloadKeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and similar combinations are left alone.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ReloadCreditView();
+        }
+
+        /// <summary>
+        /// Full reload of the credit account view, shared by node changes and the F5 key.
+        /// </summary>
+        private void ReloadCreditView()
+        {
             // Groups the reload steps into one invoker so they run in this order: load data,
             // refresh node sources, then visibility, node columns and sizes.
             MethodInvoker invoker = () =>
